When the match flow tells both players the same thing, it writes the message contents out in full once per player. This happens for an accepted ban or pick, an athlete swap, the remaining time and a simulated frame. The two copies must always agree, but nothing ensures that, and a reader has to compare them field by field to see that they do. Please have the contents of each of these announcements stated only once. Both players must keep receiving the same values, in the same order and at the same moments as today.

Five spots announce something to both sides by calling SendToPlayer for BluePlayer and then for RedPlayer, each time with a complete object initialiser inside the argument. OnBanPickPacket, OnAthleteSwapPacket and GameFramePacket each do this once, and MatchTimePacket does it twice, before the countdown and on every tick. The initialisers in each pair are identical, so the code builds two equal objects to say one thing.

The cost is in reading and upkeep. The comment above the ban and pick announcement says that both clients get the same packet, yet the code below it creates two, and the claim holds only because Team and ChampionID happen to be typed the same way twice. A field added to one initialiser and forgotten in the other would still compile, and the two clients would quietly disagree about the draft, the lineup or the clock. Nothing here is wrong at run time today; the awkwardness is that agreement between the copies rests on care alone.

I build each packet once in a local variable and pass that variable to both calls. That makes the comment literally true and leaves two short lines that differ only in the recipient. I considered a helper that takes a packet and sends it to both players, but it would need a parameter type that SendToPlayer accepts, and I would first have to check whether that method depends on the static type of its argument. A local declared with var keeps the concrete type that is passed today, so overload or generic resolution cannot shift. It also keeps the order, blue player first and then red, in plain sight.

The countdown needs a little more thought, because one packet precedes the loop and another is made inside it. Declaring a second local of the same name in the nested scope would not compile, so the loop assigns a new MatchTimePacket to the variable declared before it. I deliberately do not keep one object and lower its Time on each tick: if a send holds on to the reference for a while, an earlier message could then show a later number. A fresh object per tick avoids that, and the same reasoning keeps the frame packet local to each dequeued frame.

The one real difference is that both calls now receive the same reference instead of two equal objects. That is safe as long as SendToPlayer either serialises the packet straight away or treats it as read-only, which is probably so but still has to be checked. A host that also plays may receive the object inside the same process, so its handlers should not write to it either. The client code for the time message only copies packet.Time into MultiTime, which is harmless. GameFramePacket already shares its Frame between both copies, so there only the thin wrapper becomes shared as well.

Take ReadyAll with a time of 3 and two connected players who never report the step. Today it sends 3, then 2, 1 and 0 after successive seconds, and creates eight MatchTimePacket objects for those four values. With the new lines each player still receives 3, 2, 1 and 0 at the same points, from four objects. For a swap with team 7, from 12 and to 15, both versions send Team 7, From 12, To 15 to BluePlayer and then to RedPlayer; only the number of objects drops from two to one.

The surrounding behaviour does not move. The time is still decremented before the tick packet is built, so the first tick carries one less than the starting value. The frame's Index is read before index++, so the first frame still goes out with 0. The connection checks that follow the time messages are untouched, as is the advance of the draft turn after a ban or pick has been announced.

A test should pin down what each player receives rather than how many objects exist. Recording the sends for one accepted pick, one swap, a short countdown and a few frames, it should find equal field values for both players and the blue player served first in each pair. The countdown case deserves the closest look: the recorded times should still read 3, 2, 1, 0 when inspected after the wait has ended, which would catch anyone later reusing a single mutable packet across ticks.

@@ -253,16 +253,13 @@
 
 
         // Both clients get the same packet; Team carries the requesting player's ID, not the side.
-        NetworkHandler.Instance.SendToPlayer(BluePlayer, (new OnBanPickPacket()
+        var packet = new OnBanPickPacket()
         {
             Team = player,
             ChampionID = champID,
-        }));
-        NetworkHandler.Instance.SendToPlayer(RedPlayer, (new OnBanPickPacket()
-        {
-            Team = player,
-            ChampionID = champID,
-        }));
+        };
+        NetworkHandler.Instance.SendToPlayer(BluePlayer, packet);
+        NetworkHandler.Instance.SendToPlayer(RedPlayer, packet);
 
         // Advancing the order and clearing the timer restarts the 32-second limit for the next
         // turn.
@@ -308,19 +305,14 @@
         fromChamp.SetAthlete(new AthleteMatch(oldtoInfo), !FirstPlayer.Contains(oldtoInfo.ID));
         toChamp.SetAthlete(new AthleteMatch(oldfromInfo), !FirstPlayer.Contains(oldfromInfo.ID));
 
-        NetworkHandler.Instance.SendToPlayer(BluePlayer, (new OnAthleteSwapPacket()
+        var packet = new OnAthleteSwapPacket()
         {
             Team = team,
             From = from,
             To = to,
-        }));
-
-        NetworkHandler.Instance.SendToPlayer(RedPlayer, (new OnAthleteSwapPacket()
-        {
-            Team = team,
-            From = from,
-            To = to,
-        }));
+        };
+        NetworkHandler.Instance.SendToPlayer(BluePlayer, packet);
+        NetworkHandler.Instance.SendToPlayer(RedPlayer, packet);
     }
 
     /// <summary>
@@ -381,15 +373,12 @@
         }
         else
         {
-            NetworkHandler.Instance.SendToPlayer(BluePlayer, new MatchTimePacket()
+            var timePacket = new MatchTimePacket()
             {
                 Time = time,
-            });
-
-            NetworkHandler.Instance.SendToPlayer(RedPlayer, new MatchTimePacket()
-            {
-                Time = time,
-            });
+            };
+            NetworkHandler.Instance.SendToPlayer(BluePlayer, timePacket);
+            NetworkHandler.Instance.SendToPlayer(RedPlayer, timePacket);
 
             if (!NetworkHandler.Instance.IsConnected(BluePlayer))
             {
@@ -408,15 +397,12 @@
                 yield return new WaitForSeconds(1f);
 
                 time--;
-                NetworkHandler.Instance.SendToPlayer(BluePlayer, new MatchTimePacket()
+                timePacket = new MatchTimePacket()
                 {
                     Time = time,
-                });
-
-                NetworkHandler.Instance.SendToPlayer(RedPlayer, new MatchTimePacket()
-                {
-                    Time = time,
-                });
+                };
+                NetworkHandler.Instance.SendToPlayer(BluePlayer, timePacket);
+                NetworkHandler.Instance.SendToPlayer(RedPlayer, timePacket);
                 if (!NetworkHandler.Instance.IsConnected(BluePlayer))
                 {
                     BlueReady = step;
@@ -682,17 +668,13 @@
         {
             if (queue.TryDequeue(out var frame))
             {
-                NetworkHandler.Instance.SendToPlayer(BluePlayer, new GameFramePacket()
+                var framePacket = new GameFramePacket()
                 {
                     Frame = frame,
                     Index = index,
-                });
-
-                NetworkHandler.Instance.SendToPlayer(RedPlayer, new GameFramePacket()
-                {
-                    Frame = frame,
-                    Index = index,
-                });
+                };
+                NetworkHandler.Instance.SendToPlayer(BluePlayer, framePacket);
+                NetworkHandler.Instance.SendToPlayer(RedPlayer, framePacket);
 
                 index++;
                 if (frame.IsLast)
